The target drifters are placed at one fixed distance from centre to centre, whatever their hull length, so two long neighbouring classes could sit nose into tail. Neighbours should always start with clear space between hulls, while classes short enough for today's spacing keep it.

Each drifter's home is computed from its class index alone: the index, less half the index range, times SpacingMeters, which is 600. That is a centre-to-centre figure, and nothing in it considers how long the ships are. SpawnMob receives away as the heading, so the hulls probably point along the same axis the homes are laid out on. If so, length eats directly into the spacing. With neighbours of 500 and 900 metres, the two half-lengths add up to 700, so at 600 between centres the hulls overlap by 100.

Raising SpacingMeters would be the smallest change, but it would spread the light classes needlessly and would still fail once a class outgrew the new figure. I prefer to keep 600 as the minimum and widen only the steps that need it. A step becomes the larger of 600 and the two half-lengths plus a 200 metre gap. The lengths come from SparkCombatCanon.LengthMeters, so the line adapts if the class sizes are retuned.

Uneven steps mean the index formula can no longer centre the line, so I accumulate positions first and then subtract half the total. Take three classes of 300, 500 and 900 metres. Today they land at -600, 0 and 600. With the new rule the steps are 600 and 900, giving -750, -150 and 750: the ends stay symmetric about the station, but the middle class shifts. Four classes with every step at the minimum still give -900, -300, 300 and 900, exactly as now. A single class stays at 0.

A test should pin down both cases: short hulls keep the 600 metre step, and every neighbouring pair has at least 200 metres between hull ends at its home position. This covers the starting layout only. How far each mob travels from home is decided in SparkExhibitionMob, and whether patrols can close the gap still has to be checked there. Ensure keeps its signature, so the target lock code that calls it needs no change.

@@ -8,7 +8,10 @@
     const string RootName = "Spark_TargetDrifters";
     const string StationName = "P_Station UNC Ptolemy";
     const float ClearSideMeters = 1500f;
+    /// <summary>Least distance between the centres of neighbouring classes.</summary>
     const float SpacingMeters = 600f;
+    /// <summary>Least clear space between the hull ends of neighbouring classes.</summary>
+    const float HullGapMeters = 200f;
 
     /// <summary>Builds the drifters once per scene; a root already present means they exist.</summary>
     public static void Ensure()
@@ -39,11 +42,22 @@
 
         var root = new GameObject(RootName);
         root.transform.position = origin;
+
+        // Hulls point along the line they form, so long neighbours need more than the usual spacing.
+        var alongMeters = new float[SparkCombatCanon.ClassCount];
+        float lineMeters = 0f;
+        for (int c = 1; c < alongMeters.Length; c++)
+        {
+            float halfHulls = (SparkCombatCanon.LengthMeters[c - 1] + SparkCombatCanon.LengthMeters[c]) * 0.5f;
+            lineMeters += Mathf.Max(SpacingMeters, halfHulls + HullGapMeters);
+            alongMeters[c] = lineMeters;
+        }
+
         for (int c = 0; c < SparkCombatCanon.ClassCount; c++)
         {
             // Classes line up along the away axis, centred on the station, lightest first.
             Vector3 home = origin - side * clearUnits
-                + away * SparkWorldScale.MetersToUnits((c - (SparkCombatCanon.ClassCount - 1) * 0.5f) * SpacingMeters);
+                + away * SparkWorldScale.MetersToUnits(alongMeters[c] - lineMeters * 0.5f);
             SpawnMob(root.transform, c, home, away, side, up);
         }
     }
